The receipt line query runs without leaving any trace. When a user says a project shows no receipts, or that the list is slow, nothing records which project and period were asked for, how many lines came back or how long it took. A failed execution likewise reaches us without the project and period. Worse, a line with no amount, price or total in the database looks exactly like one recorded as 0. Please make each of these visible in the application's diagnostic output, without changing the results or errors callers get.

DataPortal_Fetch binds its parameters, executes the command, wraps the result in a SafeDataReader and fills ResultList until the rows run out. Nothing along the way reports what happens. An empty list may mean a wrong project, a wrong period or simply no receipts, and from the outside these look the same. The forms that create this object do so with a plain parameterless constructor, so the fetch itself is the sensible place to record the criteria it really receives.

The null handling is the more specific gap. The comment above the reader says it outright: a null price reads as 0. That is a reasonable choice for a list, and I want to keep it, but once GetDecimal returns, the distinction is gone. An item with Price 0 may be a free delivery or a line nobody has priced yet. The only moment to tell them apart is while the reader still stands on the row, so the check belongs inside the loop and has to ask the reader, not the item. HasNullFigure does that through GetOrdinal and IsDBNull for Amount, Price and TotalPrice.

I use Trace from System.Diagnostics because it comes with the platform and needs no new dependency or mandatory configuration; whoever runs the program decides which listeners receive the output. Three levels fit the three situations: information for a completed fetch, warning for null figures, error for a command that cannot be executed. I considered one warning per affected line, but a period full of unpriced receipts would then bury everything else. A count plus the bill and material code of the first such line gives someone a place to start looking and keeps the output to at most two messages per successful fetch.

For the failure case I put the try around ExecuteReader alone. The catch writes the elapsed time, the project, the period and the exception message, then uses a bare throw, so callers receive the same exception with its type intact. Wrapping it in a new exception with more context would be tempting, but it would change what callers catch. A failure while rows are being read still propagates without a message of its own; covering that would mean enclosing the whole loop, and I prefer to leave the reading and the position of Close as they are.

Take project P01 from 2024-03-01 to 2024-03-31 with three lines, where the one on bill RK-07 for material M12 has a null Price. Today the list gets three items, that one with Price 0, and nothing else is said. Afterwards the list holds the same three items, an information message reports 3 lines with the elapsed time for project P01 and those dates, and a warning reports 1 line, first at RK-07/M12. If that Price is a stored 0 instead, the warning does not appear.

A few edges matter. With no rows the loop body never runs, so the message says 0 lines and there is no warning, which is exactly what helps with an empty list. A line with two null figures counts once, since the check asks whether any of the three is null. I count lines in a local variable and do not rely on ResultList.Count, because whether that list always starts empty still has to be checked. The stopwatch starts just before execution and is read after Close, so the time covers execution, reading and building the items, not the database alone.

A test with a trace listener attached should pin down the null Price against the stored 0, the empty period, and a command that fails: one error message naming the project and both dates, and the original exception reaching the caller. It should also confirm that a null figure still arrives as 0 in the item.

@@ -3,11 +3,13 @@
  * Enterprise Library. DataPortal_Fetch reads PrjId and Period from the criteria object and joins
  * bill headers to their lines. It turns each row into a MatInCheckQueryItem and appends it to
  * ResultList. It applies no material filter, and rows come ordered by bill code, then material
- * code.
+ * code. Each run traces its project, period, line count and elapsed time. Null figures are traced
+ * as a warning, and a command that cannot be executed as an error.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using Csla.Data;
 using Jalvovia.Core;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -21,6 +23,14 @@
     [Serializable]
     public class MatInCheckQueryAndModifyListBiz : SavableListReportQueryBiz<MatInCheckQueryAndModifyListBiz, Jalvovia.MatManageBiz.MatInCheckQueryItem>
     {
+        // GetDecimal turns a null into 0, so only the reader can tell a missing figure from a real 0.
+        private static bool HasNullFigure(SafeDataReader reader)
+        {
+            return reader.IsDBNull(reader.GetOrdinal("Amount"))
+                || reader.IsDBNull(reader.GetOrdinal("Price"))
+                || reader.IsDBNull(reader.GetOrdinal("TotalPrice"));
+        }
+
         protected override void DataPortal_Fetch(MatInCheckQueryAndModifyListBiz biz)
         {
             // The connection comes from the configured database entry named Jalvovia.
@@ -36,9 +46,25 @@
             // and an end on the same day therefore return that day's bills.
             db.AddInParameter(cmd, "@BeginDate", DbType.String, biz.Period.BeginDate.ToString("yyyy-MM-dd"));
             db.AddInParameter(cmd, "@EndDate", DbType.String, biz.Period.EndDate.ToString("yyyy-MM-dd"));
+            string scope = string.Format("project {0}, period {1} to {2}", biz.PrjId,
+                biz.Period.BeginDate.ToString("yyyy-MM-dd"), biz.Period.EndDate.ToString("yyyy-MM-dd"));
+            Stopwatch watch = Stopwatch.StartNew();
+            IDataReader source;
+            try
+            {
+                source = db.ExecuteReader(cmd);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MatInCheck query failed after {0} ms for {1}: {2}", watch.ElapsedMilliseconds, scope, ex.Message);
+                throw;
+            }
             // SafeDataReader returns defaults for database nulls, so a null price reads as 0 and a
             // null name as an empty string instead of throwing.
-            SafeDataReader reader = new SafeDataReader(db.ExecuteReader(cmd));
+            SafeDataReader reader = new SafeDataReader(source);
+            int lineCount = 0;
+            int nullFigureCount = 0;
+            string firstNullFigure = null;
             while (reader.Read())
             {
                 Jalvovia.MatManageBiz.MatInCheckQueryItem item = new Jalvovia.MatManageBiz.MatInCheckQueryItem();
@@ -57,8 +83,20 @@
                 item.TotalPrice = reader.GetDecimal("TotalPrice");
                 // Items are appended in the order the SQL returns them, one per receipt line.
                 this.ResultList.Add(item);
+                lineCount++;
+                if (HasNullFigure(reader))
+                {
+                    nullFigureCount++;
+                    firstNullFigure = firstNullFigure ?? (item.Code + "/" + item.MatCode);
+                }
             }
             reader.Close();
+            Trace.TraceInformation("MatInCheck query returned {0} lines in {1} ms for {2}", lineCount, watch.ElapsedMilliseconds, scope);
+            if (nullFigureCount > 0)
+            {
+                Trace.TraceWarning("MatInCheck query read null Amount, Price or TotalPrice as 0 on {0} lines for {1}, first at {2}",
+                    nullFigureCount, scope, firstNullFigure);
+            }
         }
     }
 }
